Batching changes with UpDateNow only half works. While the hold is on, an auto-sized control is still measured and resized on every change, and each resize still paints it. When the hold ends nothing is repainted, so the control can keep showing its old look until something else redraws it. We want the hold to cover resizing as well. Ending it should bring size and picture up to date once, and do nothing if nothing was asked for. Until then an auto-sized control keeps its old size. Repeated calls should still not nest.

UpDateNow is meant to bracket a batch of changes, and today it only stores its argument in FUpdating. Its own summary says that it does not repaint by itself. GetChange reads the flag, skips Paint while it is true, and keeps no record that a repaint was wanted. When the caller passes false, that knowledge is gone, and the control goes on showing whatever it showed before the batch until some unrelated event draws it.

The second half of the problem is that the hold leaks. GetChange calls CorrectBounds before it looks at FUpdating, so with AutoSize on every change in the batch measures the content and sets the size. A size change normally arrives back as a window message, and WMSize calls Paint without looking at FUpdating at all. So in an auto-sized control, the case where a batch saves most, the held repaint comes in through the side door.

Take an auto-sized control whose caller passes true, makes two changes that each reach GetChange, and passes false. Say the content measures 80 by 17 after the first and 96 by 20 after the second. Under the present lines there are two measurements, two resizes and probably two paints through WMSize, while GetChange itself paints zero times and the final UpDateNow(false) does nothing but clear the flag. With the new behaviour both changes only leave a note, and the release resizes once to 96 by 20 and paints once.

The other telling case is a control with AutoSize off and a single change that reaches GetChange. Now CorrectBounds does nothing, Paint is skipped, and the release leaves the old picture in place. After the change FPaintHeld is true and FBoundsHeld stays false, so the release skips the measuring and goes straight to one Paint.

I want two notes rather than one, because the two debts arise separately. FBoundsHeld says that a size correction was asked for, FPaintHeld that a repaint was. A resize made by the caller during the hold owes only a repaint, and measuring the content then would be wasted work. Every release that has something to settle ends in a Paint, since a corrected size without a fresh picture would be pointless.

The place to hold the bounds is inside CorrectBounds, not in GetChange. SetBool calls it directly for AutoSize and CMTextChanged calls it after a new caption, so a check in GetChange alone would leave those two routes resizing in the middle of a batch. I put the check behind the existing AutoSize and csLoading test, so that nothing is noted for a control that would not have been resized anyway. If AutoSize is switched off again before the release, CorrectBounds applies the same test then and leaves the size alone, which suits the state the caller ended up with.

I considered making Paint itself refuse to draw while FUpdating is set. That would catch every route at once, but Paint is probably also what answers an ordinary paint request from the system, for instance when another window is moved away. Refusing there would leave a blank patch on the screen for the length of the hold. So only the repaints that GetChange and WMSize ask for are deferred, and Paint keeps working for anyone who calls it.

For the same reason I leave the Invalidate in CMTextChanged alone. It marks the area as needing a redraw and draws nothing at that moment, and several marks collapse into one. Its comment does need to say that the resize may wait while the invalidation does not, because the present wording promises a resize on the spot. The summary of SetBool has the same trouble with its claim that AutoSize resizes at once.

The release needs some care over order. CorrectBounds moves the layout to agTopLeft while it measures, and the size is probably set before the saved alignment returns, so a paint triggered by WMSize at that point would show the wrong alignment and then be painted over. ReleaseHeldChanges therefore keeps FPaintHeld true while it corrects the bounds, and WMSize treats an owed repaint as a reason not to paint. The single Paint comes after CorrectBounds has returned, when the summary of that method says the alignment is restored.

That makes FPaintHeld a flag which must never stay up by accident, since WMSize would then stop painting. If measuring throws during the release, a finally block lowers it and the exception travels on to the caller. FBoundsHeld is cleared before the attempt, so a later release does not retry a correction that has already failed. I do not catch anything, as the caller should still learn of the failure.

I keep the flag a plain bool and do not turn it into a counter. Today true, true, false ends the hold, and a caller that relies on this would be stuck in a permanent hold if calls began to nest. A false without a preceding true finds both notes down and returns, so code that calls UpDateNow(false) defensively sees no extra paint. The new summary states both rules.

Callers can notice two differences. Ending a hold may now paint, which is the purpose, and between true and false an auto-sized control reports its old Width and Height. Code that reads the size in the middle of a batch would have to move that read after the release. The field comment says that FUpdating is set through UpDateNow, and the new scheme depends on that. It still has to be checked that no descendant writes the field directly, because lowering it that way would leave the notes unsettled. TLMDCustomCheckBox derives from this class, so it is a sensible place to look first.

Outside a hold the behaviour is meant to stay put. With FUpdating false GetChange corrects the bounds and paints as before, and WMSize paints at once because no repaint is owed. During loading GetChange still ignores changes entirely, and since CorrectBounds notes nothing while csLoading is set, a hold that spans loading piles up no bounds debt from that phase.

A test would use a small descendant that counts DrawItem calls by their toDraw argument. With AutoSize on, two changes inside a hold should give no measuring and no drawing, and the release exactly one of each, with the final size matching the last measurement. With AutoSize off the release should draw once and measure never. A hold with no changes should draw nothing on release, true passed twice should end at the first false, and a DrawItem that throws while measuring should leave later resizes painting normally.

@@ -55,9 +55,20 @@
 		protected internal int FGlyphHeight;
 		protected internal Borland.Vcl.Graphics.TColor FTransparentColor;
 		/// <summary>
-		/// Set through UpDateNow. While true, GetChange still corrects the bounds but skips Paint.
+		/// Set through UpDateNow. While true, bounds corrections and the repaints asked for by
+		/// GetChange and WMSize are noted instead of carried out.
 		/// </summary>
 		protected internal bool FUpdating;
+		/// <summary>
+		/// A bounds correction was asked for while FUpdating was set. ReleaseHeldChanges carries
+		/// it out.
+		/// </summary>
+		internal bool FBoundsHeld;
+		/// <summary>
+		/// A repaint is owed. Raised while FUpdating is set, and also by ReleaseHeldChanges while
+		/// it corrects the bounds, so that WMSize leaves the painting to the release.
+		/// </summary>
+		internal bool FPaintHeld;
 		protected internal bool FGlyphTransparent;
 		protected internal ZALNETOR.Vcl.ZALNETORGraphUtils.TLMDWhereRect FItemPositions;
 		protected internal abstract void DrawFace(Borland.Vcl.Graphics.TCanvas aCanvas, [System.Runtime.InteropServices.In] string aString, ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption Effects, Borland.Vcl.Types.TRect aDest, Borland.Vcl.Graphics.TCanvas srcCanvas, ref Borland.Vcl.Types.TRect srcRect, Borland.Vcl.Graphics.TCanvas aMaskCanvas, Borland.Vcl.Graphics.TColor TransColor, ZALNETOR.Vcl.ZALNETORGlyphTextLayout.TLMDGlyphTextLayout aLayout, bool MultiLine, bool Accel, bool Transparent, ZALNETOR.Vcl.ZALNETORGraph.TLMDDrawTextStyles ExtFlags, int flags);
@@ -81,7 +92,8 @@
 			FAlignment.Assign(aValue);
 		}
 		/// <summary>
-		/// The index picks which flag changes. 0 is AutoSize, which resizes at once. 1 is
+		/// The index picks which flag changes. 0 is AutoSize, which resizes at once, or when the
+		/// held changes are released if FUpdating is set. 1 is
 		/// GlyphTransparent, which invalidates. 2 is GlyphFlat, which rebuilds and repaints the
 		/// glyph only when IMLEmpty() is true. An unchanged value, or any other index, does
 		/// nothing.
@@ -223,7 +235,8 @@
 		{
 			// New text can change the measured size. So the DoTxtChange hook runs first, then
 			// CorrectBounds resizes the control if AutoSize is on, and then the control is
-			// invalidated.
+			// invalidated. While FUpdating is set the resize waits for the release, but the
+			// invalidation does not: it only marks the area and paints nothing by itself.
 			base.CMTextChanged(ref Message);
 			DoTxtChange(this);
 			CorrectBounds();
@@ -234,8 +247,12 @@
 		{
 			base.WMSize(ref Message);
 			// Paints at once rather than invalidating. Paint does nothing unless the control is
-			// showing and has a handle.
-			Paint();
+			// showing and has a handle. While changes are held, or while a held repaint is about
+			// to follow anyway, the repaint is only noted.
+			if ((FUpdating) || (FPaintHeld))
+				FPaintHeld = true;
+			else
+				Paint();
 		}
 		/// <summary>
 		/// The explicit interface methods below forward to these virtual ones, so descendants
@@ -376,12 +393,19 @@
 		/// layout's OnChange is detached first, so the temporary switch to agTopLeft does not call
 		/// GetChange and re-enter this method. The content is then measured with DrawItem(toDraw
 		/// false). The saved alignment is restored, and GetChange is attached again in every case.
-		/// Left and Top stay where they are.
+		/// Left and Top stay where they are. While FUpdating is set nothing is measured or
+		/// resized; the request is noted in FBoundsHeld and carried out when UpDateNow(false)
+		/// releases the held changes.
 		/// </summary>
 		protected internal virtual void CorrectBounds()
 		{
 			if ((FAutoSize) && ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csLoading) == 0))
 			{
+				if (FUpdating)
+				{
+					FBoundsHeld = true;
+					return;
+				};
 				FAlignment.set_OnChange(null);
 				ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment WS = FAlignment.Alignment;
 				FAlignment.Alignment = ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment.agTopLeft;
@@ -509,11 +533,14 @@
 		protected internal override void GetChange(object Sender)
 		{
 			// Changes during loading are ignored here; Loaded corrects the bounds once instead.
-			// FUpdating holds back only the repaint, not the bounds correction.
+			// While FUpdating is set, CorrectBounds notes the bounds correction itself and the
+			// repaint is noted here. UpDateNow(false) then carries out both.
 			if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csLoading) == 0)
 			{
 				CorrectBounds();
-				if (!FUpdating)
+				if (FUpdating)
+					FPaintHeld = true;
+				else
 					Paint();
 			};
 		}
@@ -766,12 +793,45 @@
 			DrawItem(Canvas, true, flag);
 		}
 		/// <summary>
-		/// Pass true before a batch of changes to hold back repaints from GetChange, and false
-		/// afterwards. This method does not repaint by itself.
+		/// Pass true before a batch of changes to hold back bounds corrections and the repaints
+		/// from GetChange and WMSize, and false afterwards. Passing false applies what was asked
+		/// for in between: at most one bounds correction, then one repaint. If nothing was asked
+		/// for, it does nothing more. Until then an auto-sized control keeps its old Width and
+		/// Height. Calls do not nest: the first false ends the hold, however often true was
+		/// passed.
 		/// </summary>
 		public void UpDateNow(bool enabled)
 		{
 			FUpdating = enabled;
+			if (!enabled)
+				ReleaseHeldChanges();
+		}
+		/// <summary>
+		/// Settles what was noted while FUpdating was set. The bounds come first, so that the
+		/// repaint shows the control at its final size.
+		/// </summary>
+		internal void ReleaseHeldChanges()
+		{
+			if ((!FBoundsHeld) && (!FPaintHeld))
+				return;
+			// The note is cleared before the attempt, so a correction that fails is not tried
+			// again by a later release.
+			bool NeedBounds = FBoundsHeld;
+			FBoundsHeld = false;
+			// The repaint stays owed while the bounds are corrected. WMSize then skips its own
+			// Paint, which would run while the layout is still switched to agTopLeft.
+			FPaintHeld = true;
+			try
+			{
+				if (NeedBounds)
+					CorrectBounds();
+			}
+			finally
+			{
+				// Lowered even when measuring fails, or WMSize would stop painting for good.
+				FPaintHeld = false;
+			}
+			Paint();
 		}
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public byte GlyphSize
